A scheduler declaration can take its value from a sample parameter, but the container loses sight of that link once the declaration is stored. Updating an existing declaration with a parameter fails with an InvalidCastException, although adding one that way works. Nothing in the container passes a parameter's value on to the declarations that depend on it, or tells which of them still wait for one. Please let an existing declaration be tied to a parameter, let a parameter's value reach every declaration tied to it, repeatedly if needed, and make the waiting ones easy to find. Plain values must behave as today.

The container accepts two kinds of value for a declaration: a plain bool or null, and a StorageLocationDeclaration, which stands for a parameter whose value arrives later. The second kind is only half supported. Add and the first branch of AddOrUpdate hand whatever they get to Create, which copes with both kinds. The other branch of AddOrUpdate assigns Value on the stored declaration, and its comment admits that a StorageLocationDeclaration throws InvalidCastException there. Whether a parameter is welcome therefore depends on whether the name happens to be present already.

The second gap is what happens afterwards. The container keeps one dictionary from declaration name to declaration and nothing about parameters. When a parameter finally has a value, the caller has to know which declarations depend on it and update each by its declaration name. That knowledge belongs to the container, since it is the one that receives the StorageLocationDeclaration in the first place.

This matters because a missing value does not announce itself. The timing calculation reads the stored Value when a declaration is present and uses the directive's default only when the declaration is absent. A bound declaration that never receives its value is present with null, so the null is what gets read. Being able to ask which bound declarations are still waiting lets a caller notice that before it calculates anything.

I want a second dictionary, parameterBindings, from declaration name to the parameter's qualified name. The alternative is to read the parameter name back from the stored declarations. The container holds them as ISchedulerDeclaration, and whether that interface offers the parameter name still has to be checked; casting to a concrete generic type to get at it would tie the lookup to bool directives. Recording the name at the moment the StorageLocationDeclaration comes in needs no such assumption.

For the update path I could teach the else branch to alter the existing declaration in place. I prefer to send a StorageLocationDeclaration through the same route as a new declaration. Create already knows how to build a bound declaration, and a second copy of that rule in AddOrUpdate could drift from it. So the condition becomes: not defined yet, or the value is a StorageLocationDeclaration. Both cases go to a private SetDeclaration, which Add uses as well, so there is exactly one place that stores a declaration together with its binding.

One consequence deserves attention. Binding an existing declaration replaces the stored object instead of modifying it. Code that fetched the declaration earlier and kept the reference goes on seeing the old value. This only concerns a call that throws today, so no working caller is affected, but the documentation of AddOrUpdate should say that the declaration is replaced.

Take a container where ConditionalWash is true, and call AddOrUpdate for it with a StorageLocationDeclaration whose qualified name is Sample.wash. At present IsDefined is true, the else branch runs, and the assignment to Value throws InvalidCastException. With the new condition the call reaches SetDeclaration, the stored declaration is a freshly created bound one with a null value, and the binding ConditionalWash to Sample.wash is recorded. A following AssignParameter with Sample.wash and false sets the value to false and returns true.

Plain values must not shift. AddOrUpdate for ExecuteOverlapped with false, when it is already stored as true, still lands in the else branch and sets Value to false on the same object. When the name is absent it still goes through Create. Add keeps its duplicate check ahead of everything, so an existing name still throws InvalidOperationException, whether the value is plain or a parameter. Rebinding is the job of AddOrUpdate only.

What should a plain update do to a declaration that is already bound? I considered dropping the binding, on the view that a literal supersedes the parameter. But today's update touches only Value, so the declaration object itself probably goes on carrying its parameter name. Dropping the binding in the container would make the two disagree. I keep the binding, which means a later value for the parameter wins over the plain one. That rule is simple to state: a declaration stays bound until it is bound to something else or the container is cleared.

The same rule covers repeated use. A sample may well run several times with different arguments, so assigning a value must not consume the binding. With ConditionalWash and WashIsRequired both bound to Sample.wash, assigning true sets both to true, and assigning false later sets both to false. Assigning null puts them back among the waiting ones, which is a reasonable way to reset them between runs.

AssignParameter returns a bool instead of throwing when nothing is bound to the name. Most parameters of a sample probably have nothing to do with scheduling, and a caller that passes all arguments along should not have to filter them first. For a value of the wrong type I add no check of my own: the assignment to Value raises InvalidCastException just as a plain update does, and callers then meet the same failure on both paths.

Two lookups complete this. GetDeclarationsBoundTo gives the declarations for one parameter name and is what AssignParameter loops over. GetUnassignedDeclarations gives the bound declarations whose value is still null. It looks at bindings rather than at every null value, because an unbound declaration may also be null and is not waiting for any parameter. Both are lazy like Where. Setting Value inside the loop changes neither dictionary, so the enumeration stays valid, and I extend the comment in Where to say that setting a value is harmless there too.

The two dictionaries have to stay in step. SetDeclaration calls Create before it stores anything, so a rejected name or value leaves both as they are. Clear has to empty both; if it left the bindings behind, the next lookup for an old parameter would ask the declaration dictionary for a name that is gone and fail with a KeyNotFoundException. The new members sit on the class, and whether ISchedulerDeclarationContainer should offer them too is a separate question that depends on how the environment exposes the container.

Tests should pin down the rebinding first: a declaration stored as true, updated with a parameter, has a null value and appears among the unassigned ones, and it leaves that group once the parameter is assigned. Next come two declarations on one parameter, a second assignment that overrides the first, and a parameter name nobody uses, which returns false and changes nothing. A declaration moved from one parameter to another must ignore the first from then on. Finally, after Clear, assigning a formerly bound parameter returns false, and a duplicate Add with a parameter still throws.

@@ -8,7 +8,10 @@
     using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree;
 
     /// <summary>
-    /// This container holds at most one declaration per name, keyed by that name.
+    /// This container holds at most one declaration per name, keyed by that name. A declaration
+    /// gets its value directly or is bound to a parameter. A bound declaration has a null value
+    /// until AssignParameter passes on the value of the parameter. It stays bound after that, so
+    /// the next value of the same parameter reaches it too.
     /// </summary>
     public class SchedulerDeclarations : ISchedulerDeclarationContainer
     {
@@ -37,6 +40,13 @@
 
         private readonly Dictionary<string, ISchedulerDeclaration> schedulerDeclarations =
                     new Dictionary<string, ISchedulerDeclaration>();
+
+        /// <summary>
+        /// The qualified name of the parameter for each bound declaration, keyed by the name of
+        /// the declaration. Every key is also present in schedulerDeclarations.
+        /// </summary>
+        private readonly Dictionary<string, string> parameterBindings =
+                    new Dictionary<string, string>();
 
         /// <summary>
         /// An unsupported name throws PalInvalidOperationException. For a bool directive, a
@@ -74,6 +84,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A StorageLocationDeclaration as value binds the new declaration to that parameter. To
+        /// bind a declaration that already exists, use AddOrUpdate.
+        /// </summary>
         public void Add(string declarationName, object value)
         {
             // The duplicate check runs before Create, so an existing name throws
@@ -83,19 +97,24 @@
                 throw new InvalidOperationException(string.Format("Scheduler declaration '{0}' already exists.", declarationName));
             }
 
-            this.schedulerDeclarations.Add(declarationName, SchedulerDeclarations.Create(declarationName, value));
-        }
-
+            this.SetDeclaration(declarationName, value);
+        }
+
+        /// <summary>
+        /// An update with a StorageLocationDeclaration replaces the existing declaration by one
+        /// that is bound to that parameter, so the present value is dropped. An update with a
+        /// plain value only sets the value, and a bound declaration stays bound.
+        /// </summary>
         public void AddOrUpdate(string declarationName, object value)
         {
-            if (!this.IsDefined(declarationName))
-            {
-                this.schedulerDeclarations.Add(declarationName, SchedulerDeclarations.Create(declarationName, value));
+            if (!this.IsDefined(declarationName) || value is StorageLocationDeclaration)
+            {
+                this.SetDeclaration(declarationName, value);
             }
             else
             {
-                // An update sets Value directly instead of going through Create. The value must
-                // therefore be a bool or null here, and a StorageLocationDeclaration throws
+                // A plain update sets Value directly instead of going through Create. The value
+                // must therefore be a bool or null here, anything else throws
                 // InvalidCastException.
                 this.schedulerDeclarations[declarationName].Value = value;
             }
@@ -106,6 +125,46 @@
             return this.schedulerDeclarations.ContainsKey(declarationName);
         }
 
+        /// <summary>
+        /// Gives the declarations that are bound to the parameter with this qualified name. The
+        /// result is empty when there are none.
+        /// </summary>
+        public IEnumerable<ISchedulerDeclaration> GetDeclarationsBoundTo(string parameterName)
+        {
+            return this.parameterBindings
+                .Where(binding => binding.Value == parameterName)
+                .Select(binding => this.schedulerDeclarations[binding.Key]);
+        }
+
+        /// <summary>
+        /// Gives the bound declarations that still have no value. A declaration that is null
+        /// without being bound to a parameter is not included.
+        /// </summary>
+        public IEnumerable<ISchedulerDeclaration> GetUnassignedDeclarations()
+        {
+            return this.parameterBindings.Keys
+                .Select(declarationName => this.schedulerDeclarations[declarationName])
+                .Where(declaration => declaration.Value == null);
+        }
+
+        /// <summary>
+        /// Sets the value of every declaration that is bound to the parameter with this qualified
+        /// name, and returns false when there is none. As in a plain update, the value must be a
+        /// bool or null, where null makes the declarations unassigned again.
+        /// </summary>
+        public bool AssignParameter(string parameterName, object value)
+        {
+            bool isAssigned = false;
+
+            foreach (var declaration in this.GetDeclarationsBoundTo(parameterName))
+            {
+                declaration.Value = value;
+                isAssigned = true;
+            }
+
+            return isAssigned;
+        }
+
         public bool TryGet(string declarationName, out ISchedulerDeclaration declaration)
         {
             declaration = null;
@@ -136,7 +195,8 @@
         public IEnumerable<ISchedulerDeclaration> Where(Func<ISchedulerDeclaration, bool> predicate)
         {
             // The result is lazy over the live values, so changing the container while enumerating
-            // it throws.
+            // it throws. Setting the value of a declaration, directly or through its parameter,
+            // is no such change.
             return this.schedulerDeclarations.Values.Where(predicate);
         }
 
@@ -153,6 +213,24 @@
         public void Clear()
         {
             this.schedulerDeclarations.Clear();
+            this.parameterBindings.Clear();
+        }
+
+        /// <summary>
+        /// Stores a newly created declaration under its name, together with its binding when the
+        /// value is a parameter.
+        /// </summary>
+        private void SetDeclaration(string declarationName, object value)
+        {
+            // Create runs first, so a name or value that it rejects leaves the container as it was.
+            this.schedulerDeclarations[declarationName] = SchedulerDeclarations.Create(declarationName, value);
+
+            var storageLocationDeclaration = value as StorageLocationDeclaration;
+
+            if (storageLocationDeclaration != null)
+            {
+                this.parameterBindings[declarationName] = storageLocationDeclaration.QualifiedName;
+            }
         }
     }
 }
